When a report query is edited in the property grid, nothing records what the descriptor did with it. A rejected AQL query, a native query accepted without any check, and the outcome of the change all pass silently. If one of the two query fields is missing from the template, the failure does not say which. Please make these decisions traceable through the standard .NET tracing facilities, so that support can explain why a query was refused or why an editor is hidden. Query text must stay out of the trace, and editing must behave as it does now.

ChangeMember makes a decision about the query that nobody can see afterwards. For the member Query it asks AlfaSqlParser.IsAQL whether the text is AQL. If so it calls AlfaSql.CheckSql, and otherwise it lets the text through, as the comment there says. Neither branch leaves a trace, so someone looking at a report with a broken native query cannot tell whether the text was ever validated, or whether it was simply taken for the other dialect.

EnableFields has a similar gap. It looks up AQLQuery and NativeQuery and then sets Visible on both. If the template lacks one of them, FindMember probably returns null, and the first use of Visible ends in a NullReferenceException that names neither member. The template is chosen by a type name in a string, so a mismatch of that sort would only show at run time, which makes a precise message worth having.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and a host can attach its own listener. The lines I am working on show no logging helper of the program's own, and I would rather not guess at one. The source starts at Information, because query edits are made by hand and are rare, so the volume stays small. The visibility report is Verbose and therefore quiet by default, since it also occurs each time a descriptor is built. Both report designers create one directly with a grid and a report definition, and that constructor call stays as it is.

For the AQL check I wrap only the CheckSql call, record a warning and rethrow with a bare throw, so the grid receives the same exception with its stack trace intact. Catching around the whole method would be shorter, but it would mix a refused query with a failure in base.ChangeMember, and those need different answers. This rests on CheckSql signalling bad text by throwing. That is probably so, because the present call ignores any return value, but it still has to be checked. If it reports errors in some other way, the warning never appears and nothing else is affected.

The trace must not carry the query itself. Queries can hold literals from customer data, and trace output often ends up in files that are passed around. I therefore write the length only. For the same reason the rejection warning gives the exception's type and not its message, which may quote part of the text. The full message still reaches the caller through the rethrown exception.

Take a 20-character text, SELECT * FROM orders, entered for Query, and suppose IsAQL returns false for it. Today the check is skipped, the base change runs, the fields are refreshed and no record exists. With the new lines the same calls happen in the same order, and two Information events appear: "Query accepted without a check, not AQL (20 characters)" and then "Member Query changed, result True", provided the base call returns true. If IsAQL returns true and CheckSql throws, there is one Warning with the length and the exception type, and the base change is never reached, just as now.

An empty query is the other case worth following. EnableFields sets both fields visible today, and it still does. At Verbose level it then writes "Query fields for 0 characters: AQLQuery visible True, NativeQuery visible True". A null query is not equal to the empty string, so it goes to IsAQL as before. The small helper that describes the length answers "null" in that case, so the tracing adds no failure of its own there.

For the missing member I write an Error event saying which of the two was found, and then let the code run on into the same exception. Returning early would be tempting, but it would leave a grid that looks healthy while showing the wrong editors, and that is a change of behaviour rather than a diagnostic. The result of base.ChangeMember is recorded at Information whether it is true or false, because I cannot be sure that false always means a refusal.

A test should attach a listener to the source and pin down that a rejected AQL text gives exactly one warning and the original exception, that a native text gives the unchecked event before the changed event, and that no message contains the query text. It should also confirm that the return value of ChangeMember and the two Visible flags are the same with tracing switched off and at Verbose.

@@ -1,6 +1,8 @@
 namespace ITPlanSolution;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using AlfaCore;
 using QuanoLix;
@@ -12,6 +14,17 @@
 /// </summary>
 public class CustomGalleryReportDescriptor : AlfaObjDescriptor
 {
+  // Event ids of the trace messages, so that listeners can filter on them.
+  private const int AqlRejectedEvent = 1;
+  private const int UncheckedQueryEvent = 2;
+  private const int QueryChangedEvent = 3;
+  private const int FieldMissingEvent = 4;
+  private const int FieldsShownEvent = 5;
+
+  // Messages never contain the query text, it may hold customer data.
+  private static readonly TraceSource queryTrace =
+      new TraceSource("ITPlanSolution.CustomGalleryReportDescriptor", SourceLevels.Information);
+
   /// <summary>
   /// The template type name selects which attributed members appear in the grid.
   /// </summary>
@@ -39,12 +52,30 @@
       {
         // Only AQL text is validated here; native SQL is passed through unchecked.
         if (AlfaSqlParser.IsAQL((string)aVal))
-          AlfaSql.CheckSql(this.ms, (string)aVal, false);
+        {
+          try
+          {
+            AlfaSql.CheckSql(this.ms, (string)aVal, false);
+          }
+          catch (Exception ex)
+          {
+            // only the type is traced, the message may quote the query
+            queryTrace.TraceEvent(TraceEventType.Warning, AqlRejectedEvent,
+                "AQL query rejected ({0}): {1}", DescribeLength((string)aVal), ex.GetType().Name);
+            throw;
+          }
+        }
+        else
+          queryTrace.TraceEvent(TraceEventType.Information, UncheckedQueryEvent,
+              "Query accepted without a check, not AQL ({0})", DescribeLength((string)aVal));
       }
 
       // The base change must be applied before EnableFields, which reads the query back from the
       // object.
       result = base.ChangeMember(md, aVal);
+
+      queryTrace.TraceEvent(TraceEventType.Information, QueryChangedEvent,
+          "Member {0} changed, result {1}", name, result);
 
       // show the query fields according to the changed query
       this.EnableFields();
@@ -61,6 +92,13 @@
     AlfaMemberDescriptor mdAQL = FindMember("AQLQuery");
     AlfaMemberDescriptor mdNative = FindMember("NativeQuery");
     string query = ((GalleryDiagramDef)baseObject).Query;
+
+    // A missing member still fails below, but that exception does not tell which one it is.
+    if (mdAQL == null || mdNative == null)
+      queryTrace.TraceEvent(TraceEventType.Error, FieldMissingEvent,
+          "Query field missing in the template: AQLQuery found {0}, NativeQuery found {1}",
+          mdAQL != null, mdNative != null);
+
     // An empty query shows both the builder and native editors so either can be chosen; once text
     // exists, only the one matching its dialect stays visible.
     if (query != "")
@@ -73,5 +111,19 @@
       ((AlfaObjPropDescriptor)mdAQL).Visible = true;
       ((AlfaObjPropDescriptor)mdNative).Visible = true;
     }
+
+    queryTrace.TraceEvent(TraceEventType.Verbose, FieldsShownEvent,
+        "Query fields for {0}: AQLQuery visible {1}, NativeQuery visible {2}", DescribeLength(query),
+        ((AlfaObjPropDescriptor)mdAQL).Visible, ((AlfaObjPropDescriptor)mdNative).Visible);
+  }
+
+  /// <summary>
+  /// describe a query for the trace without disclosing its text
+  /// </summary>
+  private static string DescribeLength(string query)
+  {
+    if (query == null)
+      return "null";
+    return query.Length + " characters";
   }
 }
